Adding a second follow-up note to a job is not possible without the caller working out the next Counter on its own. The entry defaults always use Counter 1, and saving matches on BranchID, Job_No and Counter, so a new note saved with the default silently overwrites the job's first note. Add a way to append a follow-up to a job. It should take the next free counter after every entry already in the database and in the DataSet, and tell the caller which counter was used. Existing saving behaviour must not change.

Today the class has one way to write an entry: SaveFollowUpRecord. It builds a count query for the full key (BranchID, Job_No, Counter) and lets the database decide between "Edit" and "New". If the database reports the key and the DataSet holds a matching row, it overwrites all eight columns of that row. Otherwise it adds a new row. It then calls the private UpdateRecord. Init_FieldName sets Counter to 1 and nothing else in the class ever changes it. So the counter the caller passes decides whether a save is an insert or an overwrite.

That is the gap. A follow-up log for a job is naturally a growing list: first call, second call, a reminder. The class gives no help finding the next slot. Suppose job J1 already has Counter 1 with "Called the agent", and a caller builds a fresh entry with Init_FieldName, sets Job_No to J1 and remarks to "Sent reminder", then saves. CheckRecordExist finds the key, EntryMode becomes "Edit", and if the row is loaded the remarks of Counter 1 are replaced. The first note is gone and nothing signals it. Every caller that wants to append has to query the maximum counter itself, and nothing here offers that.

I want a public AddFollowUpRecord that always appends. It ignores the Counter passed in and uses one more than the highest counter known for that BranchID and Job_No. It always adds the row as new, so the adapter sends an insert. It takes the entry by ref and writes the assigned Counter back, so the caller can show it or reuse it. I also want GetNextCounter as a public method of its own, because a screen may want to show "follow-up #3" before saving.

The highest counter has to come from two places. The database is the authority, and the comment in the else branch of SaveFollowUpRecord already admits that the DataSet may not hold every row of the table. The DataSet matters too: it can hold rows that were added but not yet written, for example after an earlier failed UpdateRecord left an Added row behind. The next Update will insert that row, so a new counter must not collide with it. GetNextCounter therefore takes the larger of the database maximum and the DataSet maximum and adds one. For the DataSet I use DataTable.Compute with MAX(Counter) and a filter on the two key columns. Compute selects only current rows, so rows marked Deleted but not yet written are skipped there, and the database maximum still accounts for them.

I considered two other designs. One loops over CheckRecordExist with rising counters until it reports false. That costs one round trip per existing note. It would also refill gaps left by deleted notes, which reorders history. And it leans on the boolean from FetchRecord, which the code itself treats as opaque: the comment says the mode comes from "whatever boolean FetchRecord returns". The other design computes only from the DataSet. That is wrong whenever the caller loaded a partial table. A single Select Max(Counter) query is the honest source, so I run it through the same connections the commands already use: DBAccess.MSSQLConnection for a SqlCommand and DBAccess.MYSQLConnection for a MySqlCommand.

ExecuteScalar needs an open connection. The adapters open and close a closed connection on their own, so I follow the same convention. Each scalar helper opens the connection only if it was closed and closes it again in a finally block, leaving a connection the caller had open untouched. A job with no follow-ups makes Max return DBNull, which I map to 0. Any DBType other than MSSQL or MYSQL reads nothing and also gives 0. In that case only the DataSet decides, which matches how UpdateRecord treats unknown types.

The key text is needed three times: the existing count query, the new max query and the DataTable filter for Compute. CheckRecordExist already builds a null-safe, quote-doubled "BranchID = '…' AND Job_No = '…'" fragment. I move that fragment into a small private KeyCondition and have CheckRecordExist append " AND Counter = " plus the number as before. The text it produces is character for character what it produces today. For BranchID O'K and Job_No J1 with Counter 2 it is still "… WHERE BranchID = 'O''K' AND Job_No = 'J1' AND Counter = 2". The same quoting is valid in DataTable expressions, so Compute can reuse the fragment. I do not touch the trimmed filter in the Edit branch of SaveFollowUpRecord, because changing its trimming would change which rows an edit finds.

The three lines that create, fill and add a new row appear twice in SaveFollowUpRecord and would appear a third time in AddFollowUpRecord. I pull them into a private AddTableRow_FollowUp that works on DBDataset and DBTableName and returns the row. SaveFollowUpRecord assigns the returned row to newFollowUp_Row in both places, so its behaviour is unchanged.

AddFollowUpRecord stores the table name, DataSet and DBAccess in the fields exactly as SaveFollowUpRecord does and sets EntryMode to "New". It then computes the counter and adds the row inside a try block. Reading the maximum can throw for a bad table name or connection. Adding the row can throw on constraint violations. Either case shows a message box in the file's usual form and returns false, and the caller's entry stays unchanged because the counter is applied to a copy. Once the row is in the DataSet, the copy's counter is written back to the caller whatever UpdateRecord returns. If the write fails, that row stays Added in the DataSet with that counter, the same leftover state SaveFollowUpRecord leaves today. The next GetNextCounter will then step past it.

Edge cases. If the table is missing from the DataSet, GetNextCounter uses 0 for the DataSet side instead of throwing. AddFollowUpRecord would still fail at NewRow inside its try, which gives the message and false. Counter is bound as BigInt but the struct holds an int, so I convert the maximum with Convert.ToInt32, as UpdateFieldName_FollowUp already does for the column. Two users appending to the same job at the same moment can compute the same counter. The second insert then fails on the database key, and UpdateRecord reports it and returns false. That is acceptable and no worse than today. GetNextCounter sets DBTableName and DBAccess as the public UpdateRecord does, because FetchMaxCounter reads them from the fields.

Here are the examples under the new lines. Job J1 with Counter 1 stored and loaded: the database maximum is 1 and the DataSet maximum is 1, so the entry gets Counter 2 and is inserted, and both notes remain. A job with nothing stored: both sides give 0, so Counter is 1. A DataSet holding an unsaved Added row with Counter 3 while the database has 2 gives Counter 4.

The comments need to follow. The header gains a sentence on appending. The DBTableName field comment names the new setters and the new query. The Init_FieldName comment explains that SaveFollowUpRecord takes the Counter as given, while AddFollowUpRecord replaces it. The SaveFollowUpRecord summary points to AddFollowUpRecord. The private UpdateRecord comment says it also works on the fields AddFollowUpRecord sets.

A test should add two entries for J1 through AddFollowUpRecord, both built with the default Counter 1. It should assert that both return true, that the ref entries come back with Counters 1 and 2, that the table holds two rows for J1 with the two distinct remarks, and that CheckRecordExist finds J1 with Counter 2. Another case should save J3 with Counter 5 through SaveFollowUpRecord and check that GetNextCounter for J3 returns 6. The existing SaveFollowUpRecord and CheckRecordExist expectations should pass unchanged.

@@ -8,6 +8,10 @@
  * runs the adapter for the active DBType and accepts the changes. The table name, DataSet and
  * DBMethods sit in fields shared by these steps, so they are set before any query or command is
  * built.
+ *
+ * To record another follow-up for a job rather than change an existing one, callers pass the
+ * entry to AddFollowUpRecord, which ignores the Counter given and takes the next free one for the
+ * BranchID and Job_No, counting rows in the database and rows already in the DataSet table.
  */
 using System;
 using System.Data;
@@ -35,8 +39,9 @@
         private DBMethods DBAccess = new DBMethods();
 
         /// <summary>
-        /// SaveFollowUpRecord or the public UpdateRecord sets this before use; CheckRecordExist and
-        /// SetDBSQLString place it directly into SQL text.
+        /// SaveFollowUpRecord, AddFollowUpRecord, GetNextCounter or the public UpdateRecord sets this
+        /// before use; CheckRecordExist, FetchMaxCounter and SetDBSQLString place it directly into
+        /// SQL text.
         /// </summary>
         private string DBTableName = "";
         /// <summary>
@@ -62,7 +67,9 @@
         }
 
         /// <summary>
-        /// Counter starts at 1 and both dates take the current local time.
+        /// Counter starts at 1 and both dates take the current local time. SaveFollowUpRecord uses
+        /// the Counter as given, so a second entry for the same job saved with Counter 1 edits the
+        /// first; AddFollowUpRecord replaces the Counter with the next free one instead.
         /// </summary>
         public Entity_FieldName Init_FieldName()
         {
@@ -103,7 +110,8 @@
         /// Returns true only when the DataSet row was written and the private UpdateRecord reported
         /// success; any exception while changing the row is shown in a message box and gives false.
         /// The three fields must be set first, because CheckRecordExist reads DBTableName and
-        /// DBAccess.
+        /// DBAccess. The Counter is taken as given; to append a follow-up to a job without choosing
+        /// the Counter, use AddFollowUpRecord.
         /// </summary>
         public bool SaveFollowUpRecord(ref DataSet pDBDataset, DBMethods pDBAccess, Entity_FieldName FollowUp_Info, string TableName)
         {
@@ -122,9 +130,7 @@
             {
                 if (this.EntryMode.ToUpper() == "NEW")
                 {
-                    newFollowUp_Row = this.DBDataset.Tables[this.DBTableName].NewRow();
-                    this.SaveTableRow_FollowUp(newFollowUp_Row, FollowUp_Info);
-                    this.DBDataset.Tables[this.DBTableName].Rows.Add(newFollowUp_Row);
+                    newFollowUp_Row = this.AddTableRow_FollowUp(FollowUp_Info);
                 }
                 else
                 {
@@ -145,9 +151,7 @@
                     }
                     else
                     {
-                        newFollowUp_Row = this.DBDataset.Tables[this.DBTableName].NewRow();
-                        this.SaveTableRow_FollowUp(newFollowUp_Row, FollowUp_Info);
-                        this.DBDataset.Tables[this.DBTableName].Rows.Add(newFollowUp_Row);
+                        newFollowUp_Row = this.AddTableRow_FollowUp(FollowUp_Info);
                     }
                 }
                 
@@ -169,6 +173,67 @@
             return res;
         }
         /// <summary>
+        /// Appends a follow-up to the job instead of matching an existing one: the Counter passed in
+        /// is ignored and replaced with the next free value from GetNextCounter, the row is always
+        /// added as new, and the private UpdateRecord writes it as an insert. Once the row is in the
+        /// DataSet, the assigned Counter is written back into FollowUp_Info, even if the write then
+        /// fails. Returns false, leaving FollowUp_Info unchanged, when the counter cannot be read or
+        /// the row cannot be added; database errors from the write are shown by UpdateRecord and
+        /// also give false.
+        /// </summary>
+        public bool AddFollowUpRecord(ref DataSet pDBDataset, DBMethods pDBAccess, ref Entity_FieldName FollowUp_Info, string TableName)
+        {
+            bool res = false;
+            Entity_FieldName newFollowUp_Info = FollowUp_Info;
+
+            this.DBTableName = TableName;
+            this.DBDataset = pDBDataset;
+            this.DBAccess = pDBAccess;
+            this.EntryMode = "New";
+
+            try
+            {
+                newFollowUp_Info.Counter = this.GetNextCounter(this.DBDataset, this.DBAccess, newFollowUp_Info.BranchID, newFollowUp_Info.Job_No, this.DBTableName);
+                this.AddTableRow_FollowUp(newFollowUp_Info);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Source + "\n" + ee.Message, "Add Follow Up Details");
+                return false;
+            }
+
+            // The row now sits in the DataSet with this Counter, so the caller gets it back whether
+            // or not the database accepts the insert.
+            FollowUp_Info = newFollowUp_Info;
+
+            if (this.UpdateRecord() == false)
+            {
+                res = false;
+            }
+            else
+            {
+                res = true;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns one more than the highest Counter stored for the BranchID and Job_No, looking at
+        /// both the database and the current rows of the DataSet table, so rows added but not yet
+        /// written are counted too. With no follow-up for the job in either place it returns 1.
+        /// It stores the table name and DBAccess in the fields, as the other public methods do.
+        /// Errors from the database query are not caught here.
+        /// </summary>
+        public int GetNextCounter(DataSet pDBDataset, DBMethods pDBAccess, string BranchID, string Job_No, string TableName)
+        {
+            this.DBTableName = TableName;
+            this.DBAccess = pDBAccess;
+
+            int dbMax = this.FetchMaxCounter(BranchID, Job_No);
+            int dsMax = this.DataSetMaxCounter(pDBDataset, BranchID, Job_No);
+
+            return Math.Max(dbMax, dsMax) + 1;
+        }
+        /// <summary>
         /// Builds a count query from null-safe, quote-doubled key text with the counter appended as
         /// a number, and returns FetchRecord's result unchanged. It reads DBTableName and DBAccess
         /// from the fields, so a direct call queries whichever table was set last.
@@ -179,9 +244,8 @@
             string sqlstr = "";
 
             sqlstr = "Select Count(Job_No) from " + this.DBTableName 
-                    + " WHERE BranchID = '" + (MainKey.BranchID ?? "").Replace("'", "''")
-                    + "' AND Job_No = '" + (MainKey.Job_No ?? "").Replace("'", "''")
-                    + "' AND Counter = " + MainKey.Counter;
+                    + " WHERE " + this.KeyCondition(MainKey.BranchID, MainKey.Job_No)
+                    + " AND Counter = " + MainKey.Counter;
             if (this.DBAccess.FetchRecord(sqlstr))
             {
                 res = true;
@@ -191,6 +255,112 @@
                 res = false;
             }
             return res;
+        }
+        /// <summary>
+        /// Null-safe, quote-doubled condition on BranchID and Job_No, valid both in SQL text and in
+        /// DataTable expressions; for example, BranchID O'K and Job_No J1 give
+        /// BranchID = 'O''K' AND Job_No = 'J1'.
+        /// </summary>
+        private string KeyCondition(string BranchID, string Job_No)
+        {
+            return "BranchID = '" + (BranchID ?? "").Replace("'", "''")
+                    + "' AND Job_No = '" + (Job_No ?? "").Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Reads the highest Counter for the job from the table named in DBTableName through the
+        /// connection for the active DBType. A job without follow-ups gives DBNull from Max, which
+        /// is returned as 0, and so is any DBType other than MSSQL or MYSQL.
+        /// </summary>
+        private int FetchMaxCounter(string BranchID, string Job_No)
+        {
+            object maxCounter = null;
+            string sqlstr = "Select Max(Counter) from " + this.DBTableName
+                    + " WHERE " + this.KeyCondition(BranchID, Job_No);
+
+            switch (SolvoRio.Library.DBComponents.DBPara.DBType)
+            {
+                case "MSSQL":
+                    maxCounter = this.ExecuteScalar_SQL(sqlstr);
+                    break;
+                case "MYSQL":
+                    maxCounter = this.ExecuteScalar_MySQL(sqlstr);
+                    break;
+            }
+            if (maxCounter == null || maxCounter == DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(maxCounter);
+        }
+        /// <summary>
+        /// Highest Counter among the current rows of the table for the job, so rows marked Deleted
+        /// are skipped; 0 when the table is not in the DataSet or holds no row for the job.
+        /// </summary>
+        private int DataSetMaxCounter(DataSet pDBDataset, string BranchID, string Job_No)
+        {
+            if (pDBDataset.Tables.Contains(this.DBTableName) == false)
+            {
+                return 0;
+            }
+            object maxCounter = pDBDataset.Tables[this.DBTableName].Compute("MAX(Counter)", this.KeyCondition(BranchID, Job_No));
+            if (maxCounter == null || maxCounter == DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(maxCounter);
+        }
+        /// <summary>
+        /// Like the adapter, opens the connection only when it is closed and closes it again
+        /// afterwards, leaving an already open connection as it was.
+        /// </summary>
+        private object ExecuteScalar_SQL(string sqlstr)
+        {
+            SqlConnection conn = this.DBAccess.MSSQLConnection;
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            using (SqlCommand cmd = new SqlCommand(sqlstr, conn))
+            {
+                try
+                {
+                    if (wasClosed)
+                    {
+                        conn.Open();
+                    }
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    if (wasClosed)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors ExecuteScalar_SQL with the MySQL connection.
+        /// </summary>
+        private object ExecuteScalar_MySQL(string sqlstr)
+        {
+            MySqlConnection conn = this.DBAccess.MYSQLConnection;
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            using (MySqlCommand cmd = new MySqlCommand(sqlstr, conn))
+            {
+                try
+                {
+                    if (wasClosed)
+                    {
+                        conn.Open();
+                    }
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    if (wasClosed)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
         }
         /// <summary>
         /// All eight columns are overwritten, key columns included. On an existing row this changes
@@ -209,8 +379,19 @@
             dr["Updated_Date"] = FollowUp_Info.Updated_Date;
         }
         /// <summary>
-        /// Works on the fields set by SaveFollowUpRecord, and the adapter sends each Added,
-        /// Modified or Deleted row of the table through the matching command. If DBType is neither
+        /// Creates a row in the table named by DBTableName in DBDataset, fills all eight columns and
+        /// adds it, so the next adapter update sends it as an insert.
+        /// </summary>
+        private DataRow AddTableRow_FollowUp(Entity_FieldName FollowUp_Info)
+        {
+            DataRow newFollowUp_Row = this.DBDataset.Tables[this.DBTableName].NewRow();
+            this.SaveTableRow_FollowUp(newFollowUp_Row, FollowUp_Info);
+            this.DBDataset.Tables[this.DBTableName].Rows.Add(newFollowUp_Row);
+            return newFollowUp_Row;
+        }
+        /// <summary>
+        /// Works on the fields set by SaveFollowUpRecord or AddFollowUpRecord, and the adapter sends
+        /// each Added, Modified or Deleted row of the table through the matching command. If DBType is neither
         /// MSSQL nor MYSQL, no adapter runs, yet the changes are still accepted and true is
         /// returned.
         /// </summary>
